Every time an item is loaded, the optional values control takes all its tabs off and puts them back, and the tab the user was working on is lost. Someone going through a row of functions to check their exceptions has to click Exceptions again after each one. Loading an item should return to the tab the user last chose, with the two syntax tabs standing in for each other between classes and members. An item kind that lacks the tab should show its first tab without forgetting the choice. A new entry should still begin on the first tab.

The four Prepare methods all work the same way: they call Controls.Clear on tcSpecials and then add back the pages that belong to one kind of item. By the description at the top of the class, one of them runs after every New or LoadItem. Nothing in them looks at which tab was selected beforehand, and nothing selects a tab afterwards. Once the last page has been detached the tab control has no selection left to keep, so it ends up on the first page added, which is tpDescriptions in all four methods.

That is harmless the first time an item is shown, but it is tiresome after that. The viewer that hosts this control calls LoadItem both with true and with its own isReadOnly value, so a load probably happens when moving between items and also when a view is refreshed for the same item. Each of those sends the user back to Descriptions, although the pages themselves are the same objects throughout.

Take a function with Exceptions selected. PrepareForFunction adds seven pages, and Exceptions is at index 5. When another function is loaded, the present lines detach all seven, add the same seven in the same order and leave the selection at index 0, on Descriptions. With the new lines the rebuilt set contains the remembered page, so index 5 is selected again and the user sees the next function's exceptions at once.

The simplest cure would be to read SelectedTab just before the Clear call and set it again after the adds. I reject that because it forgets too easily. If the user goes from a function on Exceptions to a namespace, the namespace has no such page and falls back to Descriptions. On the next function, the tab read before clearing would be Descriptions, and the choice is gone after a single detour. What I want to keep is the user's choice, which is not always the tab on display.

So I keep the choice in a field, chosenTab, and set it from the tab control's SelectedIndexChanged event. The difficulty is that detaching and adding pages can raise the same event, and those changes are not choices. A flag, isRebuildingTabs, is true while the tabs are being replaced, and the handler returns early when it sees it. The flag is lowered in a finally block, because a failure halfway through would otherwise leave the control deaf to every later click.

With that in place the detour works. The function sets chosenTab to tpExceptions, the namespace shows Descriptions under the flag so chosenTab stays as it is, and the next function shows Exceptions again. If the user clicks Remarks while on the namespace, that is a real choice and replaces the old one, which is also what I would expect.

The syntax pages need a little more. Classes use tpClassSyntax while data members and functions use tpSyntax, so a plain membership test would treat them as unrelated. To the user they answer the same question, and moving from a class to one of its functions should stay on syntax. I therefore look for the chosen page first, then for its counterpart if it is one of these two, and only then take the first page. I do not pair parameters with template parameters: functions have both pages side by side, so they are plainly different things.

For example, a user on a class picks the class syntax page, at index 2 in the class set, and then opens a function. Today that ends on Descriptions. With the new lines tpClassSyntax is not among the function's pages, its counterpart tpSyntax is, and the function opens on tpSyntax, also at index 2. The remembered page remains tpClassSyntax, so returning to a class finds it directly.

New is a different situation. There is nothing to compare with, and someone writing a fresh entry naturally begins with the descriptions, which is also where they land today. I clear chosenTab at the start of New so the first page is shown. Whatever tab the user picks while writing is then remembered as usual, so if the host loads the item after saving, it comes back on that tab. New with a type outside its switch leaves the tabs as they were, and that stays true; only the memory is dropped.

All four Prepare methods share one private helper, ShowTabs, which takes the pages in order. The selection rule has to hold for every kind of item, and four copies of the flag handling would be easy to get wrong. The Prepare methods keep their names, their public access and their page order, so anyone calling one directly still gets the same tabs; the only difference is which of them is selected. Since the helper always receives at least three pages, falling back to pages[0] is safe.

The handler is attached in the constructor straight after the tabs are detached, inside the same block that is skipped in design mode. The control starts with no remembered tab, so the first load behaves as it does now. The fields belong to the instance and not to the class: showing one item in one viewer should not move the tab in another. ShowedError is shared because the pages set it through the class name, and I see no reason to follow that pattern here.

Cycle needs no new code. It sets SelectedIndex on the tab control, which raises the same event once the control is on screen, so a tab reached with the keyboard counts as chosen just like a clicked one. Its wrap-around from index 3 to index 0 with four tabs is untouched. I only add a sentence to its comment, because the fact matters to anyone who changes it later.

Selecting a page from code can affect keyboard focus in a tab control. The present rebuild already detaches whatever page held the focus, so I do not expect it to get worse, but it still has to be checked by hand: moving through items with the keyboard in the host's item list should leave the focus in that list. If it does not, the place to handle it is ShowTabs, where the selection is made.

A test needs a control with a created handle, since the event is not raised before that. It should choose Exceptions on a function, load a second function and expect tpExceptions; load a namespace and expect tpDescriptions; then load a function and expect tpExceptions once more. A second case should go from class syntax to a function and back, and a third should call New after a choice and expect the first tab. It is also worth asserting the page order for each of the four kinds, since every set now passes through one helper.

@@ -4,8 +4,9 @@
  * on one button-styled tab control. The current item is handed to every page, and each bulk
  * operation (New, LoadItem, SaveItem, ReadOnly, Edit, Clear) is fanned out to all eight pages in
  * turn. Only the tabs that fit the item's ObjectType are shown, chosen by one of the Prepare
- * methods after New or LoadItem. CopyProperty pulls single properties, or all of them, from
- * another item into the matching page.
+ * methods after New or LoadItem. LoadItem returns to the tab the user last chose, or to its
+ * counterpart, if the item's type has one of them; New always starts on the first tab.
+ * CopyProperty pulls single properties, or all of them, from another item into the matching page.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,9 @@
                 // child editors stay alive in their fields and are added back by the Prepare
                 // methods.
                 this.tcSpecials.Controls.Clear();
+
+                // Attached after the clearing above, so that it does not count as a choice.
+                this.tcSpecials.SelectedIndexChanged += new EventHandler(this.RememberChosenTab);
             }
         }
 
@@ -119,16 +123,16 @@
         #region Public Functions
 
         /// <summary>
-        /// Each Prepare method first detaches all tabs and then adds only those used by one item
-        /// kind; the order of the Add calls sets the left-to-right order of the tabs.
+        /// Each Prepare method replaces all tabs with only those used by one item kind; the order
+        /// of the arguments sets the left-to-right order of the tabs. The tab the user last chose
+        /// is selected again if the item kind has it.
         /// </summary>
         public void PrepareForNamespace()
         {
-            this.tcSpecials.Controls.Clear();
-
-            this.tcSpecials.Controls.Add(this.tpDescriptions);
-            this.tcSpecials.Controls.Add(this.tpRemarks);
-            this.tcSpecials.Controls.Add(this.tpSeeAlsoLinks);
+            this.ShowTabs(
+                this.tpDescriptions,
+                this.tpRemarks,
+                this.tpSeeAlsoLinks);
         }
 
         /// <summary>
@@ -137,13 +141,12 @@
         /// </summary>
         public void PrepareForClass()
         {
-            this.tcSpecials.Controls.Clear();
-
-            this.tcSpecials.Controls.Add(this.tpDescriptions);
-            this.tcSpecials.Controls.Add(this.tpRemarks);
-            this.tcSpecials.Controls.Add(this.tpClassSyntax);
-            this.tcSpecials.Controls.Add(this.tpTemplateParameters);
-            this.tcSpecials.Controls.Add(this.tpSeeAlsoLinks);
+            this.ShowTabs(
+                this.tpDescriptions,
+                this.tpRemarks,
+                this.tpClassSyntax,
+                this.tpTemplateParameters,
+                this.tpSeeAlsoLinks);
         }
 
         /// <summary>
@@ -151,12 +154,11 @@
         /// </summary>
         public void PrepareForDataMember()
         {
-            this.tcSpecials.Controls.Clear();
-
-            this.tcSpecials.Controls.Add(this.tpDescriptions);
-            this.tcSpecials.Controls.Add(this.tpRemarks);
-            this.tcSpecials.Controls.Add(this.tpSyntax);
-            this.tcSpecials.Controls.Add(this.tpSeeAlsoLinks);
+            this.ShowTabs(
+                this.tpDescriptions,
+                this.tpRemarks,
+                this.tpSyntax,
+                this.tpSeeAlsoLinks);
         }
 
         /// <summary>
@@ -164,26 +166,28 @@
         /// </summary>
         public void PrepareForFunction()
         {
-            this.tcSpecials.Controls.Clear();
-
             //Function contains exceptions
-            this.tcSpecials.Controls.Add(this.tpDescriptions);
-            this.tcSpecials.Controls.Add(this.tpRemarks);
-            this.tcSpecials.Controls.Add(this.tpSyntax);
-            this.tcSpecials.Controls.Add(this.tpParameters);
-            this.tcSpecials.Controls.Add(this.tpTemplateParameters);
-            this.tcSpecials.Controls.Add(this.tpExceptions);
-            this.tcSpecials.Controls.Add(this.tpSeeAlsoLinks);
+            this.ShowTabs(
+                this.tpDescriptions,
+                this.tpRemarks,
+                this.tpSyntax,
+                this.tpParameters,
+                this.tpTemplateParameters,
+                this.tpExceptions,
+                this.tpSeeAlsoLinks);
         }
 
         /// <summary>
         /// Marks the control editable and has every page start a new entry for the given type
-        /// before the matching tabs are shown. An ObjectType not named in the switch leaves the
-        /// tabs as they were.
+        /// before the matching tabs are shown, starting on the first one. An ObjectType not named
+        /// in the switch leaves the tabs as they were.
         /// </summary>
         public void New(ObjectType type)
         {
             this.isEditable = true;
+
+            // A new entry is written from the start, so an earlier choice of tab does not apply.
+            this.chosenTab = null;
 
             this.Descriptions.New(type);
             this.Remarks.New(type);
@@ -224,7 +228,8 @@
         /// With no item set, this returns at once and leaves the pages and tabs unchanged.
         /// Otherwise every page loads from the shared item, and the tab set follows the item's own
         /// Type rather than a passed type. The editable flag is not changed here, even when
-        /// isReadOnly is true.
+        /// isReadOnly is true. The tab the user last chose is shown again if the item's type has
+        /// it or its counterpart; otherwise the first tab is shown.
         /// </summary>
         public void LoadItem(bool isReadOnly)
         {
@@ -543,7 +548,7 @@
         /// <summary>
         /// Wired to the control's KeyDown event, so any key press moves to the next visible tab and
         /// wraps around. For example, with four tabs and index 3 selected, (3 + 1) % 4 selects
-        /// index 0.
+        /// index 0. A tab reached this way counts as chosen by the user, just like a clicked one.
         /// </summary>
         public void Cycle(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -556,6 +561,81 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Replaces the visible tabs with the given pages, in the given order, and selects the one
+        /// that best matches the user's last choice.
+        /// </summary>
+        private void ShowTabs(params TabPage[] pages)
+        {
+            // Detaching and adding pages moves the selection as well; the flag keeps those moves
+            // from being taken for a choice of the user.
+            this.isRebuildingTabs = true;
+
+            try
+            {
+                this.tcSpecials.Controls.Clear();
+
+                foreach (TabPage page in pages)
+                    this.tcSpecials.Controls.Add(page);
+
+                this.tcSpecials.SelectedTab = this.FindTabToShow(pages);
+            }
+            finally
+            {
+                this.isRebuildingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the chosen tab, then its counterpart, then the first page. The choice itself is
+        /// not changed, so it applies again once an item that has the tab is loaded.
+        /// </summary>
+        private TabPage FindTabToShow(TabPage[] pages)
+        {
+            if (this.chosenTab != null)
+            {
+                if (Array.IndexOf(pages, this.chosenTab) >= 0)
+                    return this.chosenTab;
+
+                TabPage counterpart = this.GetCounterpart(this.chosenTab);
+
+                if (counterpart != null && Array.IndexOf(pages, counterpart) >= 0)
+                    return counterpart;
+            }
+
+            return pages[0];
+        }
+
+        /// <summary>
+        /// Classes and members each have their own syntax page, and one stands in for the other.
+        /// Every other page has no counterpart, which is reported as null.
+        /// </summary>
+        private TabPage GetCounterpart(TabPage page)
+        {
+            if (page == this.tpSyntax)
+                return this.tpClassSyntax;
+
+            if (page == this.tpClassSyntax)
+                return this.tpSyntax;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the selected tab as the user's choice, unless the tabs are just being replaced.
+        /// </summary>
+        private void RememberChosenTab(object sender, EventArgs e)
+        {
+            if (this.isRebuildingTabs)
+                return;
+
+            this.chosenTab = this.tcSpecials.SelectedTab;
+        }
+
+        #endregion
+
         #region Private Parameters
 
         /// <summary>
@@ -567,6 +647,15 @@
         /// Set by New, Edit and ReadOnly and read only through IsEditable.
         /// </summary>
         private bool isEditable;
+        /// <summary>
+        /// The tab the user last chose, which can differ from the visible one when the current item
+        /// has no such tab; null until a choice is made and again after New.
+        /// </summary>
+        private TabPage chosenTab;
+        /// <summary>
+        /// True only while ShowTabs replaces the tabs.
+        /// </summary>
+        private bool isRebuildingTabs;
 
         #endregion
     }
